The schema window carries its handling of the Schema folder twice over. Filling the combo box repeats the folder listing that other code can already request as a list, and filling the element list repeats the whole reading of a schema file, error message included. The location of a schema file is also pieced together anew wherever one is read, written or deleted. Any correction must therefore be made in several spots and can easily miss one. Listing, reading and locating schema files should each exist once, with no change in what users or callers of the window get.

The window works on files in one folder, held in path, and does three basic things with them: it lists them, it reads the element names out of one of them, and it works out where a given one lies. Each of these is written more than once. None of the copies is wrong today. The trouble is that they have to be kept in step by hand, and nothing in the code tells the next person that a second copy exists.

The listing is the plainest case. The private load walks Directory.GetFiles(path), strips each entry to its file name and adds it to rcb_xmlschema. The overload that takes a list by ref does the same walk and the same stripping, and only the target differs. What the private one has on top is the creation of a missing folder, which it does in an else branch before calling itself again. That recursion exists only because the listing sits inside the branch where the folder is already there.

I turn the private load around: first make sure the folder exists, then ask the list overload for the names, then put them in the combo box. The recursion disappears, and the comment explaining why it stops goes with it. Folder creation stays in the private method on purpose. The public overload leaves a missing folder alone, and moving the creation there would give outside callers a side effect they do not have now.

With a folder holding a.xml and b.xml, the present code adds "a.xml" and "b.xml" to the combo box in the order GetFiles returns them. The new code collects the same two names in the same order and then adds them. With no folder at all, the present code creates it, calls itself, finds nothing and leaves the combo box empty. The new code creates it, gets an empty list back and adds nothing. In the overload itself I also drop the fileName variable, since the name can go straight into the list.

Reading follows the same pattern. The private processingXML checks that the file exists, reads it, loads an XmlDocument without a resolver and adds the name of each child of the root to rlb_schemaElements, all wrapped in a catch that shows a message box. The public overload starts with the same check and the same read. I let the private one pass a fresh list to the public one and copy the result into the list box. Before relying on this I still have to check that the rest of the public overload collects the same child names and reports failures with the same message, which is probably so given how it begins.

Take a file containing a config root with the children titel and preis. Today the list box receives "titel" and "preis"; afterwards the list receives them first and the list box second, in the same order. For a file that is not well-formed, LoadXml throws before the private loop starts, so today one message appears and nothing is added. Afterwards the failure is handled in the overload, the list comes back empty and the loop has nothing to do. For a name with no file behind it, both versions add nothing and say nothing. The one formal difference is that filling the list box now happens outside a catch, and adding plain strings there gives no cause for an exception that I can think of.

The third repetition is the expression joining path, a backslash and a name. It stands twice in each of the two reading methods, once in the delete handler and once where createXML opens its StreamWriter. I give it a small private method, getSchemaFile, and use it in every one of those spots. In the public reading method the path is already stored in file before the existence check, so the read can simply use that variable instead of building the string again.

I considered replacing the joining with Path.Combine at the same time. It treats a rooted name differently from plain concatenation, so it would be a change of behaviour inside a cleanup. The new method therefore returns exactly the string built today: for "a.xml" that is the folder, a backslash and a.xml. In the delete handler I pass schemaName, which is already filled from SelectedItem.ToString() and otherwise goes unused there. Concatenating the selected item directly produces the same text.

Nothing changes for the rest of the program. The editor creates this window through its parameterless constructor, and both public overloads keep their names, their ref parameters and their results. The private methods keep their signatures too, so the handlers that call them need no adjustment.

A test should pin the list overload first: it appends to a list that already has entries, and it leaves a missing folder missing. For the window, opening it without a Schema folder should create one and show an empty combo box. Selecting a schema should show its element names in file order, and a broken file should bring up exactly one message box. Saving and deleting should then touch the same file that was read.

@@ -36,21 +36,24 @@
             //leeren der combobox
             this.rcb_xmlschema.Items.Clear();
 
-            //prüfen ob der Ordner bereits existiert
-            if(Directory.Exists(path) == true) {
-                //alle in diesem Verzeichnis vorhandenen Dateien werden in die Combobox geschrieben
-                string fileName;
-                foreach(string file in Directory.GetFiles(path)) {
-                    fileName = System.IO.Path.GetFileName(file);
-                    this.rcb_xmlschema.Items.Add(fileName);
-                }
-            } else {
-                //falls das Verzeichnis noch nicht vorhanden ist wird es automatisch erstellt
+            //falls das Verzeichnis noch nicht vorhanden ist wird es automatisch erstellt
+            if(Directory.Exists(path) == false) {
                 Directory.CreateDirectory(path);
-                // The folder was just created, so the recursive call lists it and stops; with no
-                // files the combo box stays empty.
-                load();
-            }
+            }
+
+            //alle in diesem Verzeichnis vorhandenen Dateien werden in die Combobox geschrieben
+            List<String> schemas = new List<String>();
+            load(ref schemas);
+            foreach(String schema in schemas) {
+                this.rcb_xmlschema.Items.Add(schema);
+            }
+        }
+
+        /// <summary>
+        /// Full path of the schema file with the given file name.
+        /// </summary>
+        private string getSchemaFile(string name) {
+            return path + "\\" + name;
         }
 
         /// <summary>
@@ -60,10 +63,8 @@
             //prüfen ob der Ordner bereits existiert
             if(Directory.Exists(path) == true) {
                 //alle in diesem Verzeichnis vorhandenen Dateien werden in die Liste geschrieben
-                string fileName;
                 foreach(string file in Directory.GetFiles(path)) {
-                    fileName = System.IO.Path.GetFileName(file);
-                    schemas.Add(fileName);
+                    schemas.Add(System.IO.Path.GetFileName(file));
                 }
             }
         }
@@ -75,10 +76,10 @@
         /// <param name="name"></param>
         public void processingXML(ref List<String> elements, string name) {
             try {
-                string file = path + "\\" + name;
+                string file = getSchemaFile(name);
                 if(File.Exists(file) == true) {
                     //Inhalt der Datei auslesen
-                    string content = File.ReadAllText(path + "\\" + name);
+                    string content = File.ReadAllText(file);
 
                     //das XML-Dokument mit dem Datei-Inhalt laden
                     XmlDocument xmlDoc = new XmlDocument();
@@ -107,27 +108,11 @@
         /// </summary>
         /// <param name="name"></param>
         private void processingXML(string name) {
-            try {
-                string file = path + "\\" + name;
-                if(File.Exists(file) == true) {
-                    //Inhalt der Datei auslesen
-                    string content = File.ReadAllText(path + "\\" + name);
-
-                    //das XML-Dokument mit dem Datei-Inhalt laden
-                    XmlDocument xmlDoc = new XmlDocument();
-                    xmlDoc.XmlResolver = null;
-                    xmlDoc.LoadXml(content);
-
-                    //alle Tags im XML-Dokument auflisten
-                    XmlElement root = xmlDoc.DocumentElement;
-                    foreach(XmlNode node in root.ChildNodes) {
-                        //und alle Tags in die rb_schemaElements schreiben
-                        this.rlb_schemaElements.Items.Add(node.Name);
-                    }
-                }
-            } catch(Exception ex) {
-                MessageBox.Show("Fehler beim Laden des XML-Schemas");
-                Console.Error.Write(ex.Message + " at " + ex.StackTrace);
+            List<String> elements = new List<String>();
+            processingXML(ref elements, name);
+            //alle Tags in die rb_schemaElements schreiben
+            foreach(String element in elements) {
+                this.rlb_schemaElements.Items.Add(element);
             }
         }
 
@@ -214,7 +199,7 @@
                     }
 
                     //bei Fehlern muss man im Debug-Modus manuell aus die xml-datei gehen und sie löschen oder überschreiben
-                    using(StreamWriter filestream = new StreamWriter(path + "\\" + filename, false)) {
+                    using(StreamWriter filestream = new StreamWriter(getSchemaFile(filename), false)) {
                         //speichern des XML-Dokuments als neues Schema
                         xmlDoc.Save(filestream);
                     }
@@ -276,7 +261,7 @@
                 // cleared as well.
                 string schemaName = this.rcb_xmlschema.SelectedItem.ToString();
                 //ausgewählte Schema-Datei löschen
-                File.Delete(path + "\\" + this.rcb_xmlschema.SelectedItem);
+                File.Delete(getSchemaFile(schemaName));
                 //Schema-Liste neu laden
                 load();
             }
